Opening the Columns page of a table, view or materialized view runs a describe query that goes through the same Oracle dictionary views twice: once for plain integer NUMBER columns and once for everything else. The two halves repeat the same select list and joins, and there are two such queries, for 9.0 and 8.1, so every correction has to be made in several places. Each describe query should gather all columns in one pass. The rows, their order, the column aliases and the displayed datatypes, including INTEGER, must stay exactly as they are today.

The describe query exists in two text forms, one tagged for 9.0 and one for 8.1, and each is two selects glued together with a UNION ALL. The first select keeps only rows where the length is 22, the precision is null, the scale is 0 and the type is NUMBER. The second keeps the rows where any of those fails. Together they partition the table's columns, and the final ORDER BY on the first output column puts the pieces back in column order.

The only reason for the partition is a single word of output. When data_type_owner is null, the first half emits the literal 'INTEGER' and the second half emits a.data_type. For a column with a type owner, both halves emit the owner, a dot and the data type. So a whole second query exists to choose between two strings, and that choice can be made per row inside the expression that already builds the name.

The cost is easy to read off the second half. It reads the tab_columns and col_comments views again and rebuilds the inline primary-key subquery, which joins cons_columns to constraints. The first half joins to the same aliases a, b and c, so the server does the dictionary work twice for one object. Dictionary views of this kind are themselves joins over base tables, so the saving is probably noticeable on large schemas, though I have no measurement and will not claim a figure.

The maintenance cost matters as much. The rule for what counts as an integer is written once positively and once in negated form, and then both are written again for the other server version. The negated form needs its own clause for a null scale, because a comparison with null is not true. Anyone adjusting the rule has to keep four conditions in agreement, and a slip would show as a missing or doubled column in the browser, not as an error.

For the 9.0 text I move the positive condition, unchanged in meaning, into a searched CASE that sits where the 'INTEGER' literal is now. If all four tests hold the name is INTEGER; otherwise it is a.data_type. A null scale makes the test unknown, so CASE falls to its ELSE branch, which is what the explicit null clause achieves today. With the choice made there, the four filters leave the WHERE clause and the second half has nothing left to contribute.

For the 8.1 text I deliberately do not use CASE. The 8.1 tag probably covers early releases of that line, and I am not confident all of them accept a searched CASE. That query already leans on DECODE, so I nest four of them: on data_type for 'NUMBER', on data_length for 22, on data_precision for NULL and on data_scale for 0. DECODE treats two nulls as equal, so the precision test works directly, and each level's default returns a.data_type.

I consider folding the two versions into one template with a second placeholder for the character length. It is tempting, but the 8.1 text derives that length through nls_charset_decl_len while the 9.0 text reads char_length, and the two are laid out differently. Merging them would mix a second question into this one. Keeping a query per version lets each result be compared directly with what it gives now.

I also consider leaving the union and sharing only the primary-key subquery through a WITH clause. That would help 9.0 but is no use for 8.1, and it would leave both the positive and negated filters in place. Removing the need for the partition is simpler and treats both versions alike.

Take a NUMBER column with length 22, no precision, scale 0 and no type owner. At present the first half accepts it and starts the datatype with INTEGER, while the second half rejects it because every one of its alternatives is false. Under the new text the 9.0 CASE passes all four tests and yields INTEGER, and the 8.1 DECODE chain passes 'NUMBER', 22, NULL and 0 in turn and yields the same. The column appears once, as before.

Now take NUMBER(10,2), with length 22, precision 10 and scale 2. Today the first half rejects it because the precision is not null; the second half accepts it and builds NUMBER followed by (10,2). In the new form the CASE fails on the precision, the name is NUMBER, and the suffix expression still appends (10,2). A bare NUMBER with a null scale behaves similarly: it is in the second half today through the null-scale clause, and in the new text it falls to the ELSE or the innermost default, so it still reads NUMBER and not INTEGER.

One theoretical difference is worth recording. A row whose length or type is null could fail the positive filter and the negated one together, and so vanish from today's result, whereas one select would return it. I expect the dictionary always fills both for a real column, so I do not treat this as a behaviour change, but it is the one place where the two forms are not strictly identical. For columns that have both values, the old filters are exact complements and nothing is gained or lost.

Ordering and shape need no extra work. The closing ORDER BY on position 1 is equally valid on a single select, and position 1 is still column_id. The "ID", "Name" and "Datatype" aliases stay put, which matters because the grid and the per-row child objects probably look values up by those names. The binds :f1 and :f2 now occur fewer times in the text. They already repeat within one statement, so binding is probably by name and not by occurrence; that is worth confirming against the data layer. The table, view and materialized view nodes all build their column lists through ColumnViewControl.CreateTrl with a "/COLUMNS" location, and they pass the same things as before.

The comment above the 9.0 template describes a first and a second UNION branch, which stops being true, so it has to describe the CASE instead. The 8.1 comment stays accurate but should say why that text uses nested DECODE, since otherwise somebody will eventually tidy it into a CASE to match its neighbour.

A test should compare the old and new text on one table per server version. That table should hold an INTEGER column, a bare NUMBER, a NUMBER(10,2), a NUMBER(10), a VARCHAR2 of byte length 22, a column of a user-defined type, and a two-column primary key. The VARCHAR2 case checks that length 22 alone does not trigger the integer name, and the user-defined type checks that the owner prefix still wins. Row count, order and every output value should match, for both the dba and the all forms, and each column should appear exactly once.

@@ -209,9 +209,10 @@
       ORDER BY 2 "
 , "Oracle", "8.1", "NONDBA");
 
-      // Template in which {0} becomes "dba" or "all". The first UNION branch takes NUMBER columns
-      // with length 22, scale 0 and no precision and shows them as 'INTEGER' (or owner.type). The
-      // second branch takes every other column. Datatype adds (precision[,scale]) or
+      // Template in which {0} becomes "dba" or "all". One pass over the dictionary views returns
+      // every column. The CASE inside Datatype names a NUMBER column with length 22, scale 0 and
+      // no precision 'INTEGER' and gives any other column its data_type. A column whose type has
+      // an owner shows owner.type instead. Datatype then adds (precision[,scale]) or
       // (char_length). For example, NUMBER(10,2) gives "NUMBER(10,2)", scale 0 gives "NUMBER(10)",
       // and VARCHAR2 with char_length 30 gives "VARCHAR2(30)". The (+) outer join to the
       // primary-key subquery keeps columns outside the key, with a null "Primary Key". ORDER BY 1
@@ -220,7 +221,14 @@
 @"select a.column_id ""ID"",
        a.column_name ""Name"",
        decode (a.data_type_owner,
-         null, 'INTEGER',
+         null, case
+           when a.data_length = 22
+            and a.data_precision is null
+            and a.data_scale = 0
+            and a.data_type = 'NUMBER'
+           then 'INTEGER'
+           else a.data_type
+         end,
          a.data_type_owner || '.' || a.data_type) || decode
          (a.data_precision,
        null,
@@ -266,70 +274,6 @@
 where     a.owner = b.owner
       and a.table_name = b.table_name
       and a.column_name = b.column_name
-      and a.data_length = 22
-      and a.data_precision is null
-      and a.data_scale = 0
-      and a.data_type = 'NUMBER'
-      and a.owner = :f1
-      and a.table_name = :f2
-      and a.owner = c.owner(+)
-      and a.table_name = c.table_name(+)
-      and a.column_name = c.column_name(+)
-union all
-select a.column_id ""ID"",
-       a.column_name ""Name"",
-       decode (a.data_type_owner,
-         null, a.data_type,
-         a.data_type_owner || '.' || a.data_type) || decode
-         (a.data_precision,
-       null,
-       decode
-         (a.char_length,
-       null,
-       '',
-       0,
-       '',
-       '(' || a.char_length || ')'),
-       '(' || a.data_precision || decode
-         (a.data_scale,
-       null,
-       ')',
-       0,
-       ')',
-       ',' || a.data_scale || ')'))
-         ""Datatype"",
-       decode(c.constraint_type, 'P', c.position, null) ""Primary Key"",
-       a.nullable ""Nullable"",
-       a.data_default ""Data Default"",
-       nvl ('', b.comments) ""Comments"",
-       nvl ('', a.last_analyzed) ""Analyzed""
-from 
-    {0}_tab_columns a, 
-    {0}_col_comments b, 
-    (select 
-      c.owner,
-      c.table_name,
-      c.column_name,
-      c.position,
-      d.constraint_type
-    from 
-      {0}_cons_columns c, 
-      {0}_constraints d
-    where 
-      c.owner = :f1
-      and c.table_name = :f2
-      and c.owner = d.owner
-      and d.constraint_name = c.constraint_name
-      and d.constraint_type = 'P'
-    ) c
-where     a.owner = b.owner
-      and a.table_name = b.table_name
-      and a.column_name = b.column_name
-      and (   data_length != 22
-           or data_precision is not null
-           or data_scale != 0
-           or data_scale is null
-           or data_type != 'NUMBER')
       and a.owner = :f1
       and a.table_name = :f2
       and a.owner = c.owner(+)
@@ -344,9 +288,18 @@
 
       // The same query for version 8.1, which works out the character length from data_length and
       // the column's character set through nls_charset_decl_len instead of reading char_length.
+      // The 'INTEGER' test is written as nested DECODEs because early 8.1 releases may not accept
+      // a searched CASE. DECODE treats two nulls as equal, so the precision can be tested that way.
       sql =
 @"SELECT a.column_id ""ID"", a.column_name ""Name"", DECODE(a.data_type_owner, null,
-'INTEGER', a.data_type_owner || '.' || a.data_type ) ||
+  DECODE(a.data_type, 'NUMBER',
+    DECODE(a.data_length, 22,
+      DECODE(a.data_precision, NULL,
+        DECODE(a.data_scale, 0, 'INTEGER', a.data_type),
+        a.data_type),
+      a.data_type),
+    a.data_type),
+  a.data_type_owner || '.' || a.data_type ) ||
  DECODE(a.data_precision, NULL, DECODE(nls_charset_decl_len(data_length,
 nls_charset_id(character_set_name)), null, '', 0, '', '(' ||
 nls_charset_decl_len(data_length, nls_charset_id(character_set_name)) || ')'),
@@ -378,51 +331,6 @@
 WHERE a.owner = b.owner
 AND a.table_name = b.table_name
 AND a.column_name = b.column_name
-AND a.DATA_LENGTH = 22
-AND a.DATA_PRECISION IS NULL
-AND a.DATA_SCALE = 0
-AND a.DATA_TYPE = 'NUMBER'
-AND a.owner = :f1
-AND a.table_name = :f2
-AND a.owner = c.owner(+)
-AND a.table_name = c.table_name(+)
-AND a.column_name = c.column_name(+)
-UNION ALL
-SELECT a.column_id ""ID"", a.column_name ""Name"", DECODE(a.data_type_owner, null,
-a.data_type, a.data_type_owner || '.' || a.data_type ) ||
- DECODE(a.data_precision, NULL, DECODE(nls_charset_decl_len(data_length,
-nls_charset_id(character_set_name)), null, '', 0, '', '(' ||
-nls_charset_decl_len(data_length, nls_charset_id(character_set_name)) || ')'),
-  '(' || a.data_precision || DECODE ( a.data_scale, NULL, ')', 0, ')', ',' || a.
-data_scale || ')' ) ) ""Datatype"",
-DECODE(c.constraint_type, 'P', c.position, null) ""Primary Key"", a.nullable ""Nullable"", a.data_default
-""Data Default"", NVL('',b.comments) ""Comments"", NVL('', a.last_analyzed)
-""Analyzed"" 
-FROM 
-  {0}_tab_columns a, 
-  {0}_col_comments b,
-  (
-    select 
-      c.owner,
-      c.table_name,
-      c.column_name,
-      c.position,
-      d.constraint_type
-    from
-      {0}_cons_columns c,
-      {0}_constraints d
-    where
-      c.owner = :f1
-      and c.table_name = :f2
-      and c.owner = d.owner
-      and c.constraint_name = d.constraint_name
-      and d.constraint_type = 'P'
-  ) c
-WHERE a.owner = b.owner
-AND a.table_name = b.table_name
-AND a.column_name = b.column_name
-AND (DATA_LENGTH != 22 OR DATA_PRECISION IS NOT NULL OR DATA_SCALE != 0 OR
-DATA_SCALE IS NULL OR DATA_TYPE != 'NUMBER' )
 AND a.owner = :f1
 AND a.table_name = :f2
 AND a.owner = c.owner(+)
